The return button on the track record screen never shows its selected look. The cursor starts at 0, Fire1 acts on index 0, and the movement bounds keep it at 0, but the button only gets the selected texture when the index is 1. So the one actionable entry always looks unselected.

Fire1 can also be taken again while the title scene is still pending, which may repeat the confirm sound and the load. Vertical input is only noticed when the raw axis is exactly -1 or 1. That misses analog sticks and can count a jittering stick more than once.

The screen has a single interactive element, the return button. Today `selectIndex` starts at 0. The field comment says 0 is the only index the Fire1 switch handles, and the switch in `Update` loads "Title" on `case 0`. The drawing code picks the texture with `if (selectIndex == 1)`. It draws `playerRecord_Button_Return2` only in that case and `playerRecord_Button_Return` otherwise.

The movement code cannot make the index 1. It increments only while `selectIndex < 0` and decrements only while `selectIndex > 0`, so from 0 neither branch fires. The result is that the button is always drawn with the texture meant for the not-selected state, even though the cursor sits on it and Fire1 will act on it. The fix is to tie the highlight to the same index Fire1 uses. I name that index once as `ReturnIndex`, so the check in `OnGUI`, the `case` in the switch and the initial value of `selectIndex` cannot drift apart again.

I also name the upper bound as `MaxSelectIndex`, equal to `ReturnIndex`. The increment guard then reads `selectIndex < MaxSelectIndex` instead of the bare `< 0`. With one entry this keeps exactly today's reachable range, which is only 0. I considered changing the highlight test to `!= 1` or simply always drawing the selected texture. Both would hide the mismatch instead of expressing it, and neither says which entry the cursor is on.

The second weakness is how the axis is read. The current code compares the float `Input.GetAxisRaw("Vertical") * GameData.VerticalInvert` with exactly -1.0f and 1.0f, and remembers the raw float in `oldInput`. A keyboard produces those exact values. An analog stick held firmly at 0.8 produces neither, so it never counts as a step. A stick hovering near the edge, going 0.99, 1.0, 0.99, 1.0, changes `oldInput` every frame and counts a new step each time it touches 1.0.

I want to turn the axis into a step of -1, 0 or 1 with a threshold, and compare steps instead of floats. A small private helper, `GetVerticalDirection`, does this with `AxisThreshold` set to 0.5f. The private `oldInput` becomes `oldDirection`, an int. Nothing outside the class can reach it, so renaming it is safe.

Two examples show the difference. A stick at 0.8, on the current lines, fails `== 1.0f` and nothing happens. On the new lines it yields direction 1. A keyboard press gives 1.0 on both and behaves identically. With one entry the bounds still pin the cursor at `ReturnIndex` in either case, so on this screen the visible effect is nil. The point is that the step logic is now correct for whatever the axis reports, and the comment above it must stop promising "exactly -1 or 1".

The third weakness is the confirm. `Input.GetButton("Fire1")` is true for as long as the button is held. `Input.ResetInputAxes()` clears input only for the current frame. If the title scene has not replaced this one by the next frame the held button is read again, which is probably possible depending on when the load completes. The confirm clip would then play again through `AudioSource.PlayClipAtPoint` and `Application.LoadLevel("Title")` would be requested again.

A `leaving` flag set in the `ReturnIndex` case closes this. The outer test becomes `!leaving && Input.GetButton("Fire1")`. The first press behaves exactly as now: reset the axes, play the clip at `transform.position` with `GameData.SeVolume`, then load. I set the flag only in the case that actually leaves. A press on an index the switch does not handle, which cannot happen today, would still just play the sound as before.

Some things stay the same. The input axis name, the scene name, the textures and their rectangles, and the sound volume are unchanged. The screen is still registered under "TrackRecord" as the same `TrackRecordScript` type, and no public member changes.

The one change a player notices is that the return button now shows `playerRecord_Button_Return2` while the screen is open, because the cursor is on it. A test should pin that `selectIndex` starts at `ReturnIndex`. It should check that an axis value of 0.8 maps to step 1 and that 0.3 maps to 0. It should check that a value sitting at 1.0 for several frames counts once. Finally, it should check that two Fire1 frames before the scene changes request the load only once.

@@ -16,10 +16,27 @@
     private AudioClip seClip;//決定ＳＥ
 
     /// <summary>
-    /// Starts at 0, the only index the Fire1 switch handles.
+    /// Index of the return button, the only entry on this screen.
     /// </summary>
-    private int selectIndex;
-    private float oldInput;
+    private const int ReturnIndex = 0;
+
+    /// <summary>
+    /// Highest index the cursor may reach.
+    /// </summary>
+    private const int MaxSelectIndex = ReturnIndex;
+
+    /// <summary>
+    /// Axis magnitude a stick has to pass before it counts as a step.
+    /// </summary>
+    private const float AxisThreshold = 0.5f;
+
+    /// <summary>
+    /// Starts at ReturnIndex, the only index the Fire1 switch handles, and stays between 0 and
+    /// MaxSelectIndex.
+    /// </summary>
+    private int selectIndex = ReturnIndex;
+    private int oldDirection;
+    private bool leaving;
     private string ok = string.Empty;
 
     void Start()
@@ -48,24 +65,23 @@
     void Update()
     {
 
-        // Moves only when the axis value changes to exactly -1 or 1, so a held direction counts
-        // once.
-        if (oldInput != Input.GetAxisRaw("Vertical") * GameData.VerticalInvert &&
-            Input.GetAxisRaw("Vertical") * GameData.VerticalInvert == -1.0f && selectIndex < 0)
+        // Reads the axis as a step of -1, 0 or 1 so sticks that never report exactly -1 or 1
+        // still count; a step counts only when it changes, so a held direction counts once.
+        int direction = GetVerticalDirection();
+        if (direction != oldDirection && direction == -1 && selectIndex < MaxSelectIndex)
         {
-       
             selectIndex++;
         }
-        if (oldInput != Input.GetAxisRaw("Vertical") * GameData.VerticalInvert &&
-            Input.GetAxisRaw("Vertical") * GameData.VerticalInvert == 1.0f && selectIndex > 0)
+        if (direction != oldDirection && direction == 1 && selectIndex > 0)
         {
-      
             selectIndex--;
         }
-        oldInput = Input.GetAxisRaw("Vertical") * GameData.VerticalInvert;
+        oldDirection = direction;
 
 
-        if (Input.GetButton("Fire1"))
+        // Once the title scene has been requested, further presses before it loads are ignored
+        // so the confirm sound and the load do not repeat.
+        if (!leaving && Input.GetButton("Fire1"))
         {
             // Clears input for a frame so the press is not seen again, then plays the confirm
             // sound.
@@ -73,12 +89,30 @@
             AudioSource.PlayClipAtPoint(seClip, transform.position, GameData.SeVolume);
             switch (selectIndex)
             {
-                case 0:
+                case ReturnIndex:
+                    leaving = true;
                     Application.LoadLevel("Title");
                     break;
             }
             
         }    
+    }
+
+    /// <summary>
+    /// Turns the vertical axis into -1, 0 or 1, treating values inside AxisThreshold as centred.
+    /// </summary>
+    private int GetVerticalDirection()
+    {
+        float vertical = Input.GetAxisRaw("Vertical") * GameData.VerticalInvert;
+        if (vertical <= -AxisThreshold)
+        {
+            return -1;
+        }
+        if (vertical >= AxisThreshold)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     void OnGUI()
@@ -106,8 +140,9 @@
             GUI.Label(new Rect(500, 120 + i * 60, 1000, 800), GameData.GetTrackRecord2(i));
         }
 
-        // Picks which of the two return-button textures to draw based on the cursor.
-        if (selectIndex == 1)//たいとるへ行く
+        // Draws the return button in its selected look while the cursor rests on it, the same
+        // index Fire1 acts on.
+        if (selectIndex == ReturnIndex)//たいとるへ行く
         {
             GUI.DrawTexture(new Rect(420, 660, 180, 40), playerRecord_Button_Return2);
         }
